Screen reader users get little from the views built here. A brick that shows only an icon exposes a bare font glyph and no words, and a brick with a caption offers its icon and text as separate pieces. The header's logo and stud strip are not marked as decoration, and no title is marked as a heading.

Callers should be able to say how a brick is spoken and what tapping it does, with the caption spoken by default. Decoration should stay silent, the header title should be a heading, and callers should be able to mark text labels as headings. Existing calls and visuals stay unchanged.

The views this class builds carry no accessibility information at all in the parts I need to touch. A brick is a Border around a horizontal stack, and the stack holds an icon label, a caption label, or both. Nothing on the Border says what the control is, so a screen reader has only the inner labels to work with.

The worst case is the icon-only brick. Its single label has the FA font and a Text that is just a glyph character. Sighted users see a picture, but the character itself has no useful spoken name, so assistive technology probably says nothing or something meaningless. The caller has no way to fix this through the factory, because Brick accepts only text, icon, colours, handler and sizes. Passing a caption to get spoken words would also make those words appear on screen.

The direct answer is to let Brick take an optional spoken description, plus an optional hint about what the tap does. Both go at the end of the parameter list with null defaults, so calls that pass today's arguments keep compiling and bind the same way. I prefer this to leaving each caller to set semantic properties on the returned Border, because the inner glyph also has to be silenced, and the caller would have to dig through the content to reach it.

When no description is given, the caption is the natural fallback. Take a brick with text "Save" and some icon: today the Border has no description and both labels are left to be discovered separately. With the fallback, the Border is described as "Save" and the glyph is out of the accessibility tree. That does alter what existing captioned bricks announce, but it is the improvement wanted, and the caption, colours and size on screen are built from the same values as before.

Now take an empty text with an icon and the description "Settings". Under the present code the stack gets one label holding the glyph and nothing says "Settings" anywhere. Under the new code the stack still gets only that one label, so the brick looks the same, while the Border is described as "Settings" and the glyph is hidden from the reader.

There is a trap in hiding the glyph unconditionally. An existing icon-only brick that passes no description has nothing else to offer, and removing its only label from the tree could make the whole control undiscoverable. So the glyph is marked as decorative only when there are words to speak. With empty text and no description, the glyph stays as it is today and no description is set. Such calls are no better off until someone supplies words, but they are no worse off either. A description made only of white space counts as absent, so it cannot override a good caption.

The hint needs its own condition. A brick without a handler gets no gesture recognizer and only displays its content, so a sentence about what tapping does would be false there. I therefore set the hint only when there is a handler and the hint has real text. The description applies in both situations, since a display-only brick still deserves a readable name.

In the header, the logo and the stud strip are decoration sitting beside or above the title. Platforms may already skip an image without a description, but that is their default rather than something the code states, so I exclude both views explicitly. The same small generic helper serves the icon, the image and the GraphicsView, and it returns the view it is given, which lets it wrap an expression inside the existing children initializers. The strip keeps its drawable, margin and InputTransparent setting; input transparency concerns touches and is a separate matter from the accessibility tree.

I deliberately put no description on the header band or its title grid. On some platforms a described container is treated as one element and its children stop being reachable, which is right for a brick made only of labels but wrong for a header that may hold an interactive end view. Marking the title label as a level one heading gives readers a navigation target without swallowing anything around it. The subtitle remains an ordinary label.

Section titles on a page probably come from Text, often with bold set. Inferring a heading from bold would be tempting, but bold is also used simply for emphasis, and a wrong heading is a nuisance for navigation. An explicit level at the end of the parameters, defaulting to None, keeps the decision with the caller. With None the helper does not touch the label, so an existing call such as Text("Total", bold: true) yields the same label as it does now, while the same call with Level2 yields a label that looks the same and is marked as a second-level heading.

One limit is worth knowing: the brick's description is taken when the brick is built. Code that later reached into the Border's content and rewrote the caption would leave the spoken text behind. Brick returns only the Border and gives no handle to its caption label, so callers probably rebuild rather than mutate, but that still has to be checked. Anyone who does mutate can set the description on the Border again.

A test should pin the decision table for bricks: caption only, caption with description, icon with description, and icon alone, checking the Border's description and whether the glyph is in the accessible tree. It should also check that a hint is dropped when the handler is null, that the header title reports level one, and that Text reports None unless told otherwise. Those properties can be read back from the built views, but how each platform speaks them needs a listen on a device with its own screen reader.

@@ -5,6 +5,8 @@
  * throws. Brick wraps its async handler in a command that catches exceptions and shows them in an
  * alert. Header returns the outer band and hands back the inner title grid through an out
  * parameter, so callers can still change the title row after the band is built.
+ * Screen readers are served here too: a brick speaks one description, decorative views stay out
+ * of the accessibility tree, and titles can be marked as headings.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
@@ -17,18 +19,29 @@
     public static Color Res(string key) => (Color)Application.Current!.Resources[key];
 
     /// <summary>A tappable brick with an optional icon and caption.</summary>
+    /// <remarks>
+    /// Screen readers speak <paramref name="description"/>, or the caption when none is given, so
+    /// an icon-only brick should pass one. <paramref name="hint"/> says what the tap does.
+    /// </remarks>
     public static Border Brick(string text, string? icon, Color background, Color foreground,
-                               Func<Task> tap, double height = 40, double fontSize = 15)
+                               Func<Task> tap, double height = 40, double fontSize = 15,
+                               string? description = null, string? hint = null)
     {
         var content = new HorizontalStackLayout { Spacing = 8, HorizontalOptions = LayoutOptions.Center };
+        var spoken = string.IsNullOrWhiteSpace(description) ? text : description;
         // The icon label uses the FA font at two points below the caption, so the default size of
         // 15 gives a 13-point icon.
         if (icon != null)
-            content.Children.Add(new Label
+        {
+            var glyph = new Label
             {
                 Text = icon, FontFamily = "FA", FontSize = fontSize - 2,
                 TextColor = foreground, VerticalOptions = LayoutOptions.Center,
-            });
+            };
+            // The glyph has no readable name, so it is silenced once the brick has words to speak.
+            // Without any words it stays, or a screen reader might not find the brick at all.
+            content.Children.Add(spoken.Length > 0 ? Decorative(glyph) : glyph);
+        }
         // An empty caption adds no label, which leaves an icon-only brick.
         if (text.Length > 0)
             content.Children.Add(new Label
@@ -42,6 +55,13 @@
             Style = (Style)Application.Current!.Resources["BrickButton"],
             HeightRequest = height, BackgroundColor = background, Content = content,
         };
+        // The description sits on the brick itself, so it reads as one control and not as loose
+        // labels.
+        if (spoken.Length > 0)
+            SemanticProperties.SetDescription(brick, spoken);
+        // A brick without a handler does nothing when tapped, so a hint would mislead there.
+        if (tap != null && !string.IsNullOrWhiteSpace(hint))
+            SemanticProperties.SetHint(brick, hint);
         // Without a handler no gesture recognizer is attached, and the brick only displays its
         // content.
         if (tap != null)
@@ -63,13 +83,20 @@
     {
         var ink = Res("Ink");
         var row = new HorizontalStackLayout { Spacing = 10, VerticalOptions = LayoutOptions.Center };
-        row.Children.Add(new Image { Source = "logo_mark.png", WidthRequest = 40, HeightRequest = 40, VerticalOptions = LayoutOptions.Center });
+        row.Children.Add(Decorative(new Image
+        {
+            Source = "logo_mark.png", WidthRequest = 40, HeightRequest = 40,
+            VerticalOptions = LayoutOptions.Center,
+        }));
         row.Children.Add(new VerticalStackLayout
         {
             Spacing = 0, VerticalOptions = LayoutOptions.Center,
             Children =
             {
-                new Label { Text = title, FontFamily = "TajawalBold", FontSize = 22, TextColor = ink },
+                // The title is the page's top heading, which lets screen reader users jump to it.
+                Heading(
+                    new Label { Text = title, FontFamily = "TajawalBold", FontSize = 22, TextColor = ink },
+                    SemanticHeadingLevel.Level1),
                 new Label { Text = subtitle, FontSize = 12, TextColor = ink, Opacity = 0.8 },
             },
         });
@@ -97,7 +124,7 @@
             },
             Children =
             {
-                new GraphicsView
+                Decorative(new GraphicsView
                 {
                     // InputTransparent lets taps on the decorative strip pass through to the views
                     // beneath it.
@@ -105,7 +132,7 @@
                         MelreVan.Canvas.LegoPalette.Yellow, 28),
                     HeightRequest = 10, Margin = new Thickness(12, 2, 12, 0),
                     InputTransparent = true,
-                },
+                }),
                 bar,
             },
         };
@@ -129,16 +156,34 @@
         };
     }
 
-    public static Label Text(string text, double size = 14, Color? color = null, bool bold = false)
+    /// <summary>A wrapping label; <paramref name="heading"/> marks it as a heading for screen readers.</summary>
+    public static Label Text(string text, double size = 14, Color? color = null, bool bold = false,
+                             SemanticHeadingLevel heading = SemanticHeadingLevel.None)
     {
         // A null FontFamily keeps the platform default font for regular text, and WordWrap lets
         // long text run onto further lines.
-        return new Label
+        return Heading(new Label
         {
             Text = text, FontSize = size,
             TextColor = color ?? Res("TextOnPlate"),
             LineBreakMode = LineBreakMode.WordWrap,
             FontFamily = bold ? "TajawalBold" : null,
-        };
+        }, heading);
+    }
+
+    /// <summary>Keeps a purely visual view out of the accessibility tree and returns it.</summary>
+    private static T Decorative<T>(T view) where T : View
+    {
+        AutomationProperties.SetIsInAccessibleTree(view, false);
+        return view;
+    }
+
+    /// <summary>Marks a label as a heading of the given level and returns it.</summary>
+    private static Label Heading(Label label, SemanticHeadingLevel level)
+    {
+        // None leaves the label untouched, as ordinary text.
+        if (level != SemanticHeadingLevel.None)
+            SemanticProperties.SetHeadingLevel(label, level);
+        return label;
     }
 }
